Pressing and releasing input is spelled out separately for the click and key steps, and the key step also decides twice whether it is dealing with the mouse button or a keyboard key. A change to how a press is simulated has to be repeated in each place, and could easily miss one. Describe a press once, with every step behaving exactly as it does today.

A click and a held key are the same gesture: something goes down, the game runs for a while, it comes up, and one more frame passes after the release. Today that gesture is written out twice. Click sets mouse button 0 down, steps, sets it up and steps again. Key does the same around a timed run, and because the mouse button goes through Input.SetMouseButton while everything else goes through Input.SetKey, it tests for KeyCode.Mouse0 once on the way down and again on the way up. If those two tests ever drift apart, a key could be pressed through one call and released through the other, and so stay held.

I want one method that owns the order of press, run, release and closing frame, and one below it that owns the choice between mouse and keyboard. What really differs between the two callers is how the game advances while the input is down, so that part is handed in as an Action. Click passes a single Engine.Step and Key passes Engine.Run with its seconds.

The tempting shortcut is to have Click call Key with "Mouse0" and the length of one frame. I avoid it because it replaces a plain Engine.Step with Engine.Run, and whether a run of one frame's length always amounts to exactly one step depends on how the engine rounds time, which would have to be checked. It would also send a constant through Enum.Parse for nothing. Passing the advance in keeps each caller on the engine call it uses now, at the price of a small lambda.

For Key with "Space" and 0.5, the present lines call SetKey(Space, true), Run(0.5), SetKey(Space, false) and Step; the new ones make the same four calls in the same order. With "Mouse0" and 0.5, both versions use SetMouseButton(0, true) and SetMouseButton(0, false) around the run. For Click with press true, the pointer is placed and stepped first, then the button goes down, one step passes, it comes up and another step passes, again as now. With press false, Click still ends after the pointer's own step, so a hover never touches the button.

A bad key name still fails in Enum.Parse before any input is set, since the parse stays ahead of the press. If the game throws while the input is down, the release is skipped today and will be afterwards too; adding a finally there would be a change of behaviour, so I leave it out. A test worth having would record the calls made on Input and Engine for a click, a hover, a keyboard key and Mouse0, and pin their order, including the closing step after each release and the absence of any button call for the hover.

@@ -79,23 +79,30 @@
 		}
 		Input.mousePosition = point.Value;
 		Engine.Step();
-		if (!press) return;
-		Input.SetMouseButton(0, true);
-		Engine.Step();
-		Input.SetMouseButton(0, false);
-		Engine.Step();
+		if (press) Hold(KeyCode.Mouse0, () => Engine.Step());
 	}
 
 	/// <summary>Holds a key (a KeyCode name, Mouse0 for the mouse button) for that long.</summary>
 	static void Key(string name, float seconds)
 	{
 		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
-		if (key == KeyCode.Mouse0) Input.SetMouseButton(0, true);
-		else Input.SetKey(key, true);
-		Engine.Run(seconds);
-		if (key == KeyCode.Mouse0) Input.SetMouseButton(0, false);
-		else Input.SetKey(key, false);
+		Hold(key, () => Engine.Run(seconds));
+	}
+
+	/// <summary>Presses a key, lets the game run while it is down, releases it and steps one frame more so that the game sees the release.</summary>
+	static void Hold(KeyCode key, Action run)
+	{
+		SetDown(key, true);
+		run();
+		SetDown(key, false);
 		Engine.Step();
+	}
+
+	/// <summary>Puts a key down or up; Mouse0 goes to the mouse button, every other key to the keyboard.</summary>
+	static void SetDown(KeyCode key, bool down)
+	{
+		if (key == KeyCode.Mouse0) Input.SetMouseButton(0, down);
+		else Input.SetKey(key, down);
 	}
 
 	/// <summary>Prints the scene's name, every active text and every button a click can reach.</summary>
